When the confirmed paths are rejected, the user only sees the generic "selected installation is invalid" message, with no hint of which path is malformed or which configuration files are missing. Also, if reading the configuration fails, nothing tells the user. By then the typed setup path has already been stored, so the next start preselects an installation that cannot be read. The error should name the offending path or list every missing file, and a read failure should be reported. The window should stay open, and nothing should be stored or registered until the configuration has been read.

Today `AsyncExecution` has two rejection points, and both show the same text, `Properties.SelectPathsWindow.SelectedInstallationIsInvalid`. The first fires when `GetTimeMasterWebInstallationFromViewModel` returns null. That happens when a required path is null or fails `FileUtils.IsWindowsFilePathValid`. The helper writes the bad path to the log but passes nothing back to the caller. The second fires when `IsTimeMasterWebInstallationValid` reports that one of the two lists of unavailable configuration files is not empty. That method collapses both lists into a single boolean, so what was missing is gone before the message box appears. A user who typed a path with a stray character sees exactly the same dialog as one who picked a folder missing a single backend file. Neither can tell what to fix without reading a log file.

The second weakness is ordering. In setup mode the typed path is written back through `ConfigurationProvider.SelectedTimeMasterWebInstallation` before `ReadConfigurationAsync` is awaited. If the read throws, the comment correctly says registration and the main window are skipped, but the path has already been stored. The exception also leaves the command unhandled. What `BaseAsyncCommand` does with an escaping exception still has to be checked; at best it is probably logged. Either way the user gets no dialog, and the next start presents the same unreadable installation as the remembered choice.

I want all three failure kinds to end in one dialog shape. That shape is the existing localized sentence, followed by the concrete detail after a blank line. The detail is kept language neutral on purpose: a path, file entries, or an exception message. That way I add no untranslated English sentences to a UI that takes its texts from resources. One small private helper, `ShowInvalidInstallationError(string details)`, builds that message and calls `MessageBoxUtils.ShowError`. When the details are null or whitespace it shows the bare localized text, which is exactly today's dialog.

For the path check I give `GetTimeMasterWebInstallationFromViewModel` an `out string invalidPathDetails` parameter. It is set to null at the top, then set to the offending path in each of the three malformed branches: setup, frontend and backend. When a path is simply null there is nothing meaningful to print, so the detail stays null and the user sees today's message. I considered returning a small result type instead. An out parameter keeps the existing null contract of the method, which the comment in `AsyncExecution` documents, and the method is private, so no other code is affected. The `NotImplementedException` for other modes stays, and a throw needs no assignment to the out parameter.

`IsTimeMasterWebInstallationValid` becomes `GetMissingConfigurationFilesDetails`. It returns null when both `NonAvailableFrontendConfigurationFiles` and `NonAvailableBackendConfigurationFiles` are empty. Otherwise it returns every missing entry of both sides, one per line, frontend first. The acceptance rule does not change: one missing file on either side still rejects the installation. The helper relies on `string.Join` with a generic enumerable, so the entries are printed through their own `ToString`. The lists are probably generic enumerables, given that `Empty()` is called on them as an extension, but whether an entry prints as a full path or a bare name depends on their element type and still has to be checked. To collect the two sides I use a `List<string>`, which needs `System.Collections.Generic` added to the imports.

The read gets a `try`/`catch (System.Exception exception)` around the await. I write the exception type fully qualified because the file already spells `System.NotImplementedException` that way and has no `using System`. On failure the command logs a warning with the installation and the message, shows the dialog with `exception.Message` as detail, and returns. Catching broadly is deliberate here. This is the command's top level, the user can act on any reason the read fails, and there is nothing useful to rethrow to.

The dialog after the await goes through `Application.Current.Dispatcher.Invoke`, as `OpenMainWindow` already does. The continuation most likely resumes on the UI thread, since the command is started from a WPF binding. In that case `Invoke` simply runs the delegate directly. The two earlier dialogs run before the first await, the same as today, so they need no dispatcher.

The storing of the typed setup path moves into `StoreSetupInstallationPathIfSelected`. It is called only after the read succeeded and right before `UnityConfig.RegisterInstance`. Its body is the existing read-modify-assign of the DTO, so the provider's setter still sees the change exactly as before. Its comment now says that the path is stored once its configuration has been read. With this order every exit path that shows an error leaves the provider, the container and the windows untouched.

The file header says the path is stored before the read and that every rejection returns before anything is stored. The first statement becomes false and needs rewriting. The header now says that the message names the path or lists the files, that read failures are reported the same way, and that storing, registration and the window swap happen only after a successful read. The comments in `AsyncExecution` and the helper change along with the code. The remark about `OpenMainWindow` resolving from the same container stays, because that order is unchanged.

Here is an example in setup mode. Say the user types a setup path that `IsWindowsFilePathValid` rejects. Today the log gets "setup installation path is invalid: " plus the path, and the dialog shows only the localized sentence. After the change the log line is the same, and the dialog shows the sentence, a blank line, and that exact typed path.

Now take a well-formed manual installation where one frontend file and one backend file are absent. Today the dialog is again just the sentence. After the change it shows the sentence, a blank line, then the frontend entry and the backend entry on separate lines. The info log line gains the same list after ", missing configuration files: ".

A third case is a setup installation whose files exist but fail to parse. Today the path is stored and the exception escapes the command. After the change the user sees the sentence plus the exception message, the selection window stays open, and nothing is stored. The next start therefore still offers whatever was stored before.

Some edge cases. A manual selection with one path left empty still produces no detail, as intended. An exception message that is empty or whitespace degrades to the plain dialog through the `IsNullOrWhiteSpace` check. `OpenMainWindow` and its warnings are unchanged.

Tests should pin down four things. A malformed path appears in the shown message. Missing files from both sides are listed. A throwing `ReadConfigurationAsync` leaves `ConfigurationProvider.SelectedTimeMasterWebInstallation` unchanged and registers nothing. A valid setup selection still stores the path with `PathModeType.SetupInstalltion` and opens the main window. The view model creates the command with `new RegisterFullConfigurationCommand(this)`, and that constructor and the public `AsyncExecution` signature do not change, so it keeps working as is.

@@ -2,10 +2,14 @@
  * Runs when the user confirms the selected installation paths. It builds an installation object
  * from the view model's path mode and paths. If a required path is missing or malformed, or any
  * expected configuration file is absent, it rejects the installation with an error message. Each
- * rejection returns before anything is stored or registered. Otherwise it stores a typed setup
- * path, reads the full configuration asynchronously, registers it in the Unity container and swaps
- * the selection window for the main window on the UI thread.
+ * rejection returns before anything is stored or registered. The error message names the malformed
+ * path or lists every missing configuration file. Otherwise it reads the full configuration
+ * asynchronously; if reading fails, the error is shown the same way and nothing is stored or
+ * registered. Only after a successful read does it store a typed setup path, register the
+ * configuration in the Unity container and swap the selection window for the main window on the
+ * UI thread.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -37,55 +41,62 @@
         public override async Task AsyncExecution(object parameter)
         {
             // Null here means a path required by the current mode is null or fails the Windows
-            // path check. The helper logs the details.
-            TimeMasterWebInstallation timeMasterWebInstallation = GetTimeMasterWebInstallationFromViewModel();
+            // path check. The helper logs the details and hands back the malformed path, if any,
+            // so the message can name it.
+            string invalidPathDetails;
+            TimeMasterWebInstallation timeMasterWebInstallation =
+                GetTimeMasterWebInstallationFromViewModel(out invalidPathDetails);
             if (timeMasterWebInstallation == null)
             {
                 logger.Info("installation paths of view model are invalid");
-                MessageBoxUtils.ShowError(Properties.SelectPathsWindow.SelectedInstallationIsInvalid);
+                ShowInvalidInstallationError(invalidPathDetails);
                 return;
             }
 
             // Paths that are well formed but lack configuration files pass the first check and are
-            // rejected here.
-            if (!IsTimeMasterWebInstallationValid(timeMasterWebInstallation))
+            // rejected here. Every missing file is listed, not only the first one.
+            string missingFilesDetails = GetMissingConfigurationFilesDetails(timeMasterWebInstallation);
+            if (missingFilesDetails != null)
             {
                 logger.Info("TimeMaster Web installation from view model is invalid and will not be used: " +
-                            timeMasterWebInstallation);
-                MessageBoxUtils.ShowError(Properties.SelectPathsWindow.SelectedInstallationIsInvalid);
-                return;
-            }
-
-            // a setup path typed into the box (not browsed) is stored here, once it is confirmed
-            // valid, together with its mode (never stored while it kept its default), so the next
-            // start finds it.
-            if (viewModel.PathMode == PathModeType.SetupInstalltion)
-            {
-                // The DTO is read from ConfigurationProvider, changed, and then assigned back
-                // through the same property, so the change is handed to the provider's setter.
-                var selectedTimeMasterWebInstallation = ConfigurationProvider.SelectedTimeMasterWebInstallation;
-                selectedTimeMasterWebInstallation.SetupInstallationPath = new DirectoryInfo(viewModel.SetupInstallationPath);
-                selectedTimeMasterWebInstallation.PathMode = PathModeType.SetupInstalltion;
-                ConfigurationProvider.SelectedTimeMasterWebInstallation = selectedTimeMasterWebInstallation;
+                            timeMasterWebInstallation + ", missing configuration files: " + missingFilesDetails);
+                ShowInvalidInstallationError(missingFilesDetails);
+                return;
             }
 
             logger.Info("use following TimeMaster Web installation: " + timeMasterWebInstallation);
             FullConfiguration fullConfiguration = new FullConfiguration(timeMasterWebInstallation);
-            // The configuration is fully read before it is registered. If this await throws, the
-            // exception skips both the registration and the opening of the main window.
-            await fullConfiguration.ReadConfigurationAsync();
+            // The configuration is fully read before anything is stored or registered. A failure
+            // while reading is reported like any other rejection and leaves the selection window
+            // open, so the user can correct the paths and try again.
+            try
+            {
+                await fullConfiguration.ReadConfigurationAsync();
+            }
+            catch (System.Exception exception)
+            {
+                logger.Warn("reading configuration of TimeMaster Web installation failed: " +
+                            timeMasterWebInstallation + ": " + exception.Message);
+                Application.Current.Dispatcher.Invoke(() => ShowInvalidInstallationError(exception.Message));
+                return;
+            }
+
+            // Only a setup path whose configuration could be read is remembered for the next start.
+            StoreSetupInstallationPathIfSelected();
             UnityConfig.RegisterInstance(fullConfiguration);
             // Registration happens before this call, and this call resolves MainViewModel from the
             // same Unity container.
             OpenMainWindow();
         }
 
-        private TimeMasterWebInstallation GetTimeMasterWebInstallationFromViewModel()
+        private TimeMasterWebInstallation GetTimeMasterWebInstallationFromViewModel(out string invalidPathDetails)
         {
             // Setup mode needs only the setup path; manual mode needs both the frontend and
             // backend paths. Each needed path must be non-null and pass
             // FileUtils.IsWindowsFilePathValid, otherwise null is returned. Any other PathModeType
-            // throws NotImplementedException.
+            // throws NotImplementedException. invalidPathDetails holds the path that failed the
+            // check; it stays null when a path is simply missing or the installation is built.
+            invalidPathDetails = null;
             switch (viewModel.PathMode)
             {
                 case PathModeType.SetupInstalltion:
@@ -94,6 +105,7 @@
                     if (!FileUtils.IsWindowsFilePathValid(viewModel.SetupInstallationPath))
                     {
                         logger.Info("setup installation path is invalid: " + viewModel.SetupInstallationPath);
+                        invalidPathDetails = viewModel.SetupInstallationPath;
                         return null;
                     }
                     return new TimeMasterWebInstallation(new DirectoryInfo(viewModel.SetupInstallationPath));
@@ -104,12 +116,14 @@
                     {
                         logger.Info("selected frontend installation path is invalid: " +
                                     viewModel.FrontendInstallationPath);
+                        invalidPathDetails = viewModel.FrontendInstallationPath;
                         return null;
                     }
                     if (!FileUtils.IsWindowsFilePathValid(viewModel.BackendInstallationPath))
                     {
                         logger.Info("selected backend installation path is invalid: " +
                                     viewModel.BackendInstallationPath);
+                        invalidPathDetails = viewModel.BackendInstallationPath;
                         return null;
                     }
                     return new TimeMasterWebInstallation(new DirectoryInfo(viewModel.FrontendInstallationPath),
@@ -119,15 +133,36 @@
             }
         }
 
-        private bool IsTimeMasterWebInstallationValid(TimeMasterWebInstallation installation)
+        private string GetMissingConfigurationFilesDetails(TimeMasterWebInstallation installation)
         {
             CheckUtils.EnsureNotNull(installation);
             // The installation is valid only when both lists of unavailable configuration files
-            // are empty, so one missing file on either the frontend or the backend side rejects
-            // it.
-            bool frontendNonAvailableFilesEmpty = installation.NonAvailableFrontendConfigurationFiles.Empty();
-            bool backendNonAvailableFilesEmpty = installation.NonAvailableBackendConfigurationFiles.Empty();
-            return frontendNonAvailableFilesEmpty && backendNonAvailableFilesEmpty;
+            // are empty; null is returned then. Otherwise one missing file on either the frontend
+            // or the backend side rejects it, and all missing files of both sides are returned,
+            // one per line, frontend first.
+            var missingFiles = new List<string>();
+            if (!installation.NonAvailableFrontendConfigurationFiles.Empty())
+                missingFiles.Add(string.Join(System.Environment.NewLine,
+                    installation.NonAvailableFrontendConfigurationFiles));
+            if (!installation.NonAvailableBackendConfigurationFiles.Empty())
+                missingFiles.Add(string.Join(System.Environment.NewLine,
+                    installation.NonAvailableBackendConfigurationFiles));
+            return missingFiles.Count == 0 ? null : string.Join(System.Environment.NewLine, missingFiles);
+        }
+
+        private void StoreSetupInstallationPathIfSelected()
+        {
+            // a setup path typed into the box (not browsed) is stored here, once its configuration
+            // has been read, together with its mode (never stored while it kept its default), so
+            // the next start finds it.
+            if (viewModel.PathMode != PathModeType.SetupInstalltion)
+                return;
+            // The DTO is read from ConfigurationProvider, changed, and then assigned back
+            // through the same property, so the change is handed to the provider's setter.
+            var selectedTimeMasterWebInstallation = ConfigurationProvider.SelectedTimeMasterWebInstallation;
+            selectedTimeMasterWebInstallation.SetupInstallationPath = new DirectoryInfo(viewModel.SetupInstallationPath);
+            selectedTimeMasterWebInstallation.PathMode = PathModeType.SetupInstalltion;
+            ConfigurationProvider.SelectedTimeMasterWebInstallation = selectedTimeMasterWebInstallation;
         }
 
         private void OpenMainWindow()
@@ -159,5 +194,16 @@
                 Application.Current.MainWindow = mainWindow;
             });
         }
+
+        private static void ShowInvalidInstallationError(string details)
+        {
+            // The details are a path, configuration file entries or an exception text, so they are
+            // appended to the localized message as they stand. Without details the plain message
+            // is shown.
+            string message = Properties.SelectPathsWindow.SelectedInstallationIsInvalid;
+            if (!string.IsNullOrWhiteSpace(details))
+                message += System.Environment.NewLine + System.Environment.NewLine + details;
+            MessageBoxUtils.ShowError(message);
+        }
     }
 }
